When I pick a product on a return against an issue, the form always brings the first issued batch, even if that batch has nothing left to return or the grid already holds its full quantity. It also says nothing about how much may still come back, so I only learn that at save time. Please have the form offer the first batch that still has something to return, and propose that remaining quantity, following the batch if I change it. A quantity I typed myself must never be overwritten. Products without issue lines should behave as they do today.

Picking a product today runs one query over `dtIssued`: it takes the rows whose `IssPrdCode` matches and puts the first `IssBatchNo` into the batch box. The balance plays no part in that choice, although the comment on `dtIssued` already calls it the balances of the selected issue. The table carries the number the user needs, and the handler simply does not look at it.

A product issued in two batches shows the effect. Say P1 has batch B1 with a balance of 0 and batch B2 with a balance of 20. The present handler fills B1, because it comes first, and leaves the quantity alone. The user has to know that B1 is used up, type B2, and find the 20 somewhere else. With the new handler the batch box gets B2 and the quantity box gets 20.

The second gap is the grid itself. Suppose B1 has a balance of 70, B2 a balance of 20, and the user has already entered a line of 70 for B1. Picking P1 again brings B1 again today, and a further line for it only fails later, when `Validation` compares the sum of the lines with `Balance`. What is left therefore has to mean the balance less what the grid already holds. Here that gives 0 for B1, so B2 is offered with 20. Had the grid held only 40 of B1, the offer would be B1 with 30.

I put that figure in one small method, `QtyLeft`, which finds the issue row for a code and batch and subtracts the matching grid lines. It returns zero when no issue row exists. The grid cells it reads, `DcPrdCode`, `DcBatchNo` and `DcQty`, hold the code, batch and quantity of a line, and it adds quantities through `Dec` exactly as `Validation` does, so the proposal and the final check measure the same thing.

For the same reason I want both to find the issue row in the same way. `Validation` has its own lookup by product code and batch, and a second copy of that predicate could drift. A shared `IssuedRow` that takes the table as an argument lets `Validation` keep its own table while using the same match. Its condition does not change: no row still means no limit, and only a sum greater than the balance trips it.

There is a trap in relying on the balances loaded when the issue was selected. For a saved return being reopened, those balances were probably read before the form was in its edit state, in which case they may already count the return's own lines. Subtracting the grid as well would then count the same lines twice. So the product handler reads the balances again through `Issued` when a real product is picked, which is the same source `Validation` uses. It costs a few queries per pick, which seems fair for a manual choice, and it also catches returns saved elsewhere since the issue was selected.

The alternative of refusing an excessive line as soon as it is added is tempting, but it goes further than what is wanted. It would put a new warning in front of entries that are accepted into the grid now and judged at save. The tests already construct this form with `Make<frmPrintingReturnAgainstIssue>()`, and any of them that fills the grid past the balance to exercise the check could stop on a message box. A proposal helps the user earlier without moving the place where the rule is enforced.

The quantity box belongs to the user, so the form needs to know whether its content is its own suggestion. I keep the last proposed text in `proposedQty` and replace the box only when it is empty or still equals that text. If the form proposes 20 and the user changes it to 5, a later change of batch leaves 5 alone. If 20 is still there and the batch changes to one with 30 left, it becomes 30.

Following the batch needs an event, since the batch box has no handler in this class that I can rely on. I attach one to `TextChanged` in the constructor, after `InitializeComponent`, so that the form layout needs no change. While someone types B2, the intermediate text B probably matches no issue row and the proposal vanishes for a moment, then returns with the full batch number. The product handler also calls `ProposeQty` itself, because two products may share a batch number and then the text does not change and no event fires.

When every batch of the product is exhausted I still fill the first issued batch, as now, but propose no quantity. Leaving the batch empty would look as if the product had never been issued, and filling in 0 would be noise. A product that is offered only because all products are shown has no issue rows, so its batch stays empty and nothing is proposed, which matches today's behaviour.

Two places must withdraw a suggestion that no longer applies. `ClearLine` empties the quantity box and so should forget the proposed text along with it. Changing the issue has to recalculate too, because the product text can survive the refilling of the list, and a figure from the previous issue must not stay behind. Calling `ProposeQty` at the end of the issue handler does that, and a quantity typed by the user is kept there as well.

For the text I format with `0.##########`, so a balance stored as 70.0000 appears as 70 while a balance of 12.5 keeps its fraction. It uses the current culture, which is what a user typing into the same box would use. `Dec` probably reads it back the same way, but that is worth checking on a machine with a comma as the decimal separator.

One limit remains. If the user removes a grid line while a product is already picked, the proposal is not recalculated until the product or batch changes. The figure is then too low rather than too high, so following it cannot exceed the balance, and I do not think it justifies listening to the grid as well.

Tests should pin the batch choice and the quantity together: B1 at 0 and B2 at 20 gives B2 and 20, and a grid line of 40 against a balance of 70 gives 30. They should also cover a typed 5 surviving a batch change, an exhausted product giving its first batch with an empty quantity, and an unissued product giving neither. A reopened return deserves its own case, because that is where counting its lines twice would show up. Finally, the save check should still accept a sum equal to the balance and refuse one above it, since its lookup now goes through shared code.

@@ -1,6 +1,7 @@
 /*
  * Returns material against a job issue. Picking an issue loads dtIssued with each issued
- * product/batch and the quantity still returnable, which feeds the product list and the batch box.
+ * product/batch and the quantity still returnable, which feeds the product list, the batch box
+ * and the quantity proposed for the line.
  * Validation recomputes those balances from the database and sums the grid per product/batch
  * before comparing. WriteRows stores the header, the lines and a stock posting per line,
  * DeleteRows removes them, and OpenEntry reloads the issue before refilling the grid.
@@ -19,7 +20,8 @@
     /// in tProductLedger as "Job Return". The products offered are the issue's, or every product
     /// when the setting "All Products Should Show In Material Return Ag. Issue" is ticked
     /// (GeneralClass.AllProductsShouldShowInMaterialReturnAgIssueReqrd). An issued product/batch
-    /// comes back at most as much as was issued less its earlier returns.
+    /// comes back at most as much as was issued less its earlier returns. Picking a product offers
+    /// its first batch with something left to return and proposes that quantity.
     /// </summary>
     public partial class frmPrintingReturnAgainstIssue : MfgEntryBase
     {
@@ -29,14 +31,21 @@
         /// </summary>
         private const string TranType = "Job Return";
         /// <summary>
-        /// Balances of the selected issue, rebuilt whenever the issue changes and read by the
-        /// product handler to find a batch.
+        /// Balances of the selected issue, rebuilt whenever the issue changes or a product is
+        /// picked, and read to find a batch and the quantity left of it.
         /// </summary>
         private DataTable dtIssued = new DataTable();
+        /// <summary>
+        /// Text last proposed in the quantity box, empty when there is none. A box holding
+        /// anything else was typed by the user and is left alone.
+        /// </summary>
+        private string proposedQty = "";
 
         public frmPrintingReturnAgainstIssue() : base("Return Against Issue", "RETURN AGAINST ISSUE", "JR/", "tPrnReturn", "RetSno")
         {
             InitializeComponent();
+            // The proposed quantity follows the batch, whether picked with the product or typed.
+            txtBatchNo.TextChanged += txtBatchNo_TextChanged;
         }
 
         protected override void FillMasters()
@@ -61,6 +70,7 @@
             cbProduct.Text = "";
             txtBatchNo.Text = "";
             txtQty.Text = "";
+            proposedQty = "";
         }
 
         /// <summary>
@@ -100,15 +110,65 @@
             else
                 foreach (string code in dtIssued.AsEnumerable().Select(r => r["IssPrdCode"].ToString()).Distinct())
                     cbProduct.Items.Add(ProductName(code));
-        }
-
-        /// <summary>A product of the issue brings its issued batch.</summary>
+            // A quantity proposed for the previous issue must not stay behind.
+            ProposeQty();
+        }
+
+        /// <summary>
+        /// A product of the issue brings its first batch with something left to return, and the
+        /// quantity left of it.
+        /// </summary>
         private void cbProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the first batch found for the code is filled; a product without an issue row
-            // leaves the box empty.
             string code = ProductCode(cbProduct.Text);
-            txtBatchNo.Text = dtIssued.AsEnumerable().Where(r => r["IssPrdCode"].ToString() == code).Select(r => r["IssBatchNo"].ToString()).FirstOrDefault() ?? "";
+            // The balances are read again, as Validation does, so that a reopened return does not
+            // have its own lines counted both as returned and as grid lines.
+            if (code != "")
+                dtIssued = Issued(cbIssue.Text.Trim());
+            var batches = dtIssued.AsEnumerable().Where(r => r["IssPrdCode"].ToString() == code).Select(r => r["IssBatchNo"].ToString()).ToList();
+            // With nothing left in any batch the first one is still filled; a product without an
+            // issue row leaves the box empty.
+            txtBatchNo.Text = batches.FirstOrDefault(b => QtyLeft(code, b) > 0) ?? batches.FirstOrDefault() ?? "";
+            // Called here as well, since an unchanged batch text raises no event.
+            ProposeQty();
+        }
+
+        private void txtBatchNo_TextChanged(object sender, EventArgs e)
+        {
+            ProposeQty();
+        }
+
+        /// <summary>The row of an issued product and batch, or null when it was not issued.</summary>
+        private static DataRow IssuedRow(DataTable dt, string code, string batch)
+        {
+            return dt.AsEnumerable().FirstOrDefault(x => x["IssPrdCode"].ToString() == code && x["IssBatchNo"].ToString() == batch);
+        }
+
+        /// <summary>
+        /// What may still be entered for a product and batch: its balance less the lines already
+        /// in the grid. Zero when the issue has no such row.
+        /// </summary>
+        private decimal QtyLeft(string code, string batch)
+        {
+            DataRow r = IssuedRow(dtIssued, code, batch);
+            if (r == null) return 0;
+            return (decimal)r["Balance"] - dgv1.Rows.Cast<DataGridViewRow>()
+                .Where(g => g.Cells["DcPrdCode"].Value.ToString() == code && g.Cells["DcBatchNo"].Value.ToString() == batch)
+                .Sum(g => Dec(g.Cells["DcQty"].Value));
+        }
+
+        /// <summary>
+        /// Proposes the quantity left of the product and batch in the boxes, or withdraws the
+        /// earlier proposal when nothing is left.
+        /// </summary>
+        private void ProposeQty()
+        {
+            // A quantity typed by the user is kept.
+            if (txtQty.Text.Trim() != "" && txtQty.Text != proposedQty) return;
+            decimal left = QtyLeft(ProductCode(cbProduct.Text), txtBatchNo.Text.Trim());
+            // The format drops the trailing zeros of the stored scale: 70.0000 is shown as 70.
+            proposedQty = left > 0 ? left.ToString("0.##########") : "";
+            txtQty.Text = proposedQty;
         }
 
         private void AddLine()
@@ -150,7 +210,7 @@
             // and 35 against a balance of 70 total 75 and are refused.
             foreach (var line in dgv1.Rows.Cast<DataGridViewRow>().GroupBy(g => new { Code = g.Cells["DcPrdCode"].Value.ToString(), Batch = g.Cells["DcBatchNo"].Value.ToString() }))
             {
-                DataRow r = dt.AsEnumerable().FirstOrDefault(x => x["IssPrdCode"].ToString() == line.Key.Code && x["IssBatchNo"].ToString() == line.Key.Batch);
+                DataRow r = IssuedRow(dt, line.Key.Code, line.Key.Batch);
                 // A line with no matching issue row, possible when all products are offered, is
                 // not limited.
                 if (r != null && line.Sum(g => Dec(g.Cells["DcQty"].Value)) > (decimal)r["Balance"])
